Two commands on the same components count as having different references when those components were passed in a different order. Callers need a way to ask whether two commands involve the same components regardless of order. The existing comparison must keep its current result.

IsSameReferences first compares the lengths of the two References arrays and then walks them by index, comparing names with string.Compare and case ignored. The constructor stores the names in the order the components arrive, so the comparison also depends on that order. For commands acting on a set of components, such as a group, the order probably reflects only how the selection was made. A caller who wants to know whether the same components are involved therefore gets a false negative.

I add an overload with an ignoreOrder flag and let the two-argument method call it with false. UndoableCommand and UndoableGroupCommand derive from CommandBase<TArg>, so the existing signature has to stay, and a positional match may matter wherever the arguments line up with the references. Sorting the names in the constructor would be shorter, but it would change what References returns and alter the existing comparison. Instead, when the flag is set, I sort copies of both arrays inside the comparison, so References keeps its order.

The sort must agree with the loop about which names are equal. string.Compare with ignoreCase set to true uses the current culture, so I sort with StringComparer.CurrentCultureIgnoreCase. Names that differ only in case then end up at matching positions. Sorting also handles duplicates, which a plain containment check would get wrong: ["A", "A", "B"] and ["A", "B", "B"] have equal lengths and contain the same distinct names, yet they still differ at index 1. The constructor comment says that reordering the components changes equality, which is no longer always true, so it needs rewording.

Take ["Blob1", "Edge1"] and ["edge1", "blob1"]. Today the loop compares "Blob1" with "edge1" at index 0 and returns false, and the two-argument call still does. With ignoreOrder set to true, both arrays sort to the blob name followed by the edge name, and the result is true. Tests should pin down both results, the duplicate case, arrays of different lengths, and that References is in its original order after the call.

@@ -74,8 +74,8 @@
             {
                 nameList.Add(component.Name);
             }
-            // Names keep the input order. IsSameReferences compares by position, so reordering the
-            // components changes equality.
+            // Names keep the input order. IsSameReferences compares by position unless it is asked to
+            // ignore the order, so reordering the components can change equality.
             this.references = nameList.ToArray();
             UpdateIdAndReference();
         }
@@ -186,17 +186,34 @@
 
         public static bool IsSameReferences(CommandBase<TArg> command, CommandBase<TArg> command2)
         {
+            return IsSameReferences(command, command2, false);
+        }
+
+        /// <summary>
+        ///  verifies if the references of both commands match, optionally whatever their order
+        /// </summary>
+
+        public static bool IsSameReferences(CommandBase<TArg> command, CommandBase<TArg> command2, bool ignoreOrder)
+        {
             // compare the lengths first .
             if (command.References.Length != command2.References.Length)
             {
                 // Different counts never match, whatever the names.
                 return false;
             }
+            string[] names1 = command.References;
+            string[] names2 = command2.References;
+            if (ignoreOrder)
+            {
+                // Sort copies with the same rules as the comparison below, References stays as it is.
+                names1 = names1.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                names2 = names2.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
             // compare each callback name .
-            for (int i = 0; i < command.References.Length; i++)
-            {
-                var name1 = command.References[i];
-                var name2 = command2.References[i];
+            for (int i = 0; i < names1.Length; i++)
+            {
+                var name1 = names1[i];
+                var name2 = names2[i];
                 // Names are compared position by position, ignoring case under the current
                 // culture, so "Blob1" matches "blob1".
                 if (string.Compare(name1, name2, true) != 0)
